When the activity memo report is run from a chosen case and start date, memos dated before that date are left out without a word. A reader can mistake the document for the complete set, and if every memo is older, it looks like a case that has none. The report should state how many earlier memos were left out and from which date it starts. Reports that omit nothing should stay as they are.

ReadData fills an ActivityFilter with the StartDate answer as FromDate and asks only for activities that have a memo, then orders the resulting list by date. GenerateDocument prints the "Tijdregelmemo's" heading and the entries only if that list has any element. Nothing about the start date reaches the document, so the reader cannot tell a shortened list from a full one. The worst case is a start date later than every memo: the list is empty, the heading is skipped, and the outcome is the same as for a case that never had an activity memo.

Printing the start date on every report would be simpler, but it adds noise when nothing is missing and still does not say whether something was dropped. A count answers the real question and lets the line disappear when it is zero. I take the count in ReadData, because that is where the data is gathered, and GenerateDocument only has to phrase it. The start date goes into one local that serves both the filter and the count, so the two cannot drift apart. The count uses a strict "before" comparison, which fits a FromDate that includes the day itself; that inclusiveness is probable, but worth confirming in the filter.

Take a start date of 1 January 2024 and memos on 10 November 2023, 5 December 2023 and 1 February 2024. At present the document shows the heading and the February memo only. With the change, a line under the heading says that 2 tijdregelmemo's from before that date are not included, and the February memo follows. If only the two 2023 memos exist, the section is absent today; afterwards the heading appears with that same line and no entries. For this the heading condition has to accept either a listed memo or an omitted one, and looping over an empty list does no harm.

Dutch needs a different noun and verb for a single memo, so one and several get their own sentence. Activities whose memo is empty or only whitespace are not counted, since they would give the reader nothing. With the count at zero the condition reduces to the present one, so those documents keep their content. ActivityMemosPanel hands the report a Case directly; no start date applies there, the count keeps its initial zero, and no line is printed. The price is that the question-driven path now also goes through the activities of the case, which probably means one more read, acceptable for a report on a single case.

Tests should pin down four situations: some memos before the start date, all of them before it, none before it, and exactly one before it for the singular wording. A memo dated on the start date itself should be listed and not counted as omitted. A further check with a preset Case should confirm that no omission line appears, whatever the StartDate answer holds.

@@ -32,6 +32,11 @@
         /// GenerateDocument enumerates it twice, once for Any and once for the loop.
         /// </summary>
         private IOrderedEnumerable<Activity> _activitiesWithMemo;
+        /// <summary>
+        /// Number of activity memos left out because they are dated before the start date. Stays 0
+        /// when the case was set beforehand, as no start date applies then.
+        /// </summary>
+        private int _omittedMemoCount;
 
         public ActivityMemosReport()
         {
@@ -65,10 +70,11 @@
                 throw new InvalidOperationException( "Start Date is not set" );
             }
 
+            var startDate = StartDate.TypedAnswer;
             var caseList = new ActivityList();
             var filter = new ActivityFilter
             {
-                FromDate = StartDate.TypedAnswer,
+                FromDate = startDate,
                 CaseId = CaseId.TypedAnswer,
                 HasMemo = Trivalent.Yes,
             };
@@ -76,6 +82,9 @@
             _activitiesWithMemo = caseList.OrderBy( activity => activity.Date );
 
             _case = new Case( CaseId.TypedAnswer );
+            // The filter drops older memos; count them so that the document can say so.
+            _omittedMemoCount = _case.Activities.Count( activity =>
+                !string.IsNullOrWhiteSpace( activity.Memo ) && activity.Date < startDate );
         }
 
 
@@ -91,9 +100,20 @@
                 _document.Blocks.Add( ReportParagraphs.Standard( _case.Memo ) );
             }
 
-            if ( _activitiesWithMemo.Any() )
+            // Omitted memos also call for the heading; otherwise a case with only older memos
+            // would look like a case without any.
+            if ( _activitiesWithMemo.Any() || _omittedMemoCount > 0 )
             {
                 _document.Blocks.Add( ReportParagraphs.H1( "Tijdregelmemo's" ) );
+
+                if ( _omittedMemoCount > 0 )
+                {
+                    var startDateText = StartDate.TypedAnswer.ToShortDutchDate();
+                    var omittedText = _omittedMemoCount == 1
+                        ? "1 tijdregelmemo van vóór " + startDateText + " is niet opgenomen."
+                        : _omittedMemoCount + " tijdregelmemo's van vóór " + startDateText + " zijn niet opgenomen.";
+                    _document.Blocks.Add( ReportParagraphs.Standard( omittedText ) );
+                }
 
                 foreach ( var activity in _activitiesWithMemo )
                 {
